One malformed entry in a translation file breaks the whole load. Reading stops there, the strings from the earlier file are already gone, and a language switch counts as done although it failed. A bad entry should cost only itself: a missing or unreadable scale becomes 1, an offset 0, a missing or out-of-range font NONE, an entry without an id is skipped, and a repeated id keeps its first entry. Log skipped entries and replaced numbers. A file that cannot be read at all should still raise its error, but leave the previous strings and language in place.

The load has two weaknesses that feed each other. _parseTranslationXml assigns a fresh, empty dictionary to _data as its very first act, before the resource is even loaded, and then fills that live table entry by entry. Every entry is built in one long expression that dereferences five attributes and parses three numbers, with nothing to contain a failure. So any missing attribute, unreadable number or repeated id in any single entry ends the loop and leaves whatever happened to be read so far as the current table.

The defects that trigger this are ordinary slips in a hand-maintained XML file. A forgotten offsetX makes GetNamedItem return null, and reading InnerText from it throws. A stray character in fontScale makes float.Parse throw. An id pasted twice makes Dictionary.Add throw. The existing comment even states the first and the last of these as the expected behaviour, so it has to change together with the code, otherwise it would describe failures that no longer occur.

Take a file with three entries, menu_play, menu_quit and menu_help, where menu_quit has no offsetX. Under the present lines the table is emptied, menu_play is added, the second entry throws a NullReferenceException, and menu_help is never reached: one string out of three survives, and the exception travels up through init. Under the new lines all three ids are in the table. menu_quit has its own text, font, scale and offsetY, its offsetX is 0, and a log line names the entry and the attribute.

I consider dropping an entry altogether when one of its numbers is bad, since that is simpler. The callers speak against it. TextLocalized fetches the data for its id and reads ld.data straight away without checking the result, so a dropped entry probably turns into another exception when that text is set up. Keeping the text with neutral layout values is far kinder: the words are right, and only the fine positioning is off until somebody corrects the file.

The fallback values follow from how they are used. TextLocalized multiplies ld.scale by a global factor and takes the offsets as they are, so 1 and 0 are the values that add nothing of their own. A fallback of 0 for the scale would be the lazy choice, because it is what TryParse leaves in its out variable, but it would make the text vanish. That is why the helper takes the fallback as an argument instead of returning whatever the failed parse produced.

An entry without an id is different, because there is no key to file it under and nobody could ask for it. Skipping it is the only sensible outcome, and the log line carries its text so that it can be found in the file. I only treat an absent attribute this way. An id that is present but empty is accepted as a key today, and it stays accepted, since nothing about it stops the load.

For a repeated id I have to choose a winner. Today the first one is already in the table when the second makes Add throw, so keeping the first agrees with what a lookup would find now after a failed load. Letting the last one win through the indexer would be shorter, but it would silently override text that is already in place. The first stays, the later one is skipped, and the log names the id and the file.

The number parsing must accept exactly what it accepts now. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass those two to TryParse explicitly along with the invariant culture. "1.5" therefore remains 1.5 on every device locale. It also means that "1,5" is still read as 15, because the comma counts as a thousands separator. That is unfortunate, but narrowing the accepted format is a separate decision about the data, and I leave it alone here.

The font already has a fallback of its own: WMLocalizedData catches ArgumentException from Enum.Parse and settles on FONT.NONE. A missing fontName can be passed on as null, since Enum.Parse then throws ArgumentNullException, which is an ArgumentException. One hole remains. A numeric font value too large for the enum, such as "99999999999", raises OverflowException, which that catch does not cover, and it would still abort the whole load. A second catch with the same outcome closes it.

Containing bad entries does not help when the file as a whole is unusable, for example when the root is not strings and SelectSingleNode returns null. There I want the error to keep reaching the caller, because a load that silently does nothing is harder to notice. What must not happen is losing the strings that were working. So entries go into a local dictionary, and _data is assigned only after the loop has finished.

This has one side effect to watch. Today a failed first load leaves an empty dictionary behind, because _data is assigned up front. If I only assigned it at the end, a failed first load would leave it null, and a lookup afterwards would probably hit a null reference where it now merely finds nothing. Creating an empty table when _data is still null, before the resource is loaded, preserves that behaviour. A later failure keeps the full earlier table instead.

forceLanguage has the same flaw one level up. It sets _systemLanguage and rebuilds the language data before calling init, and it returns early when the requested language equals the current one. Suppose the current language is English, a switch to French is requested, and init throws. Today the object claims French while the load has failed, and a second request for French returns at once without trying. With the previous values restored, it reports English again and the second request really attempts the load.

I restore the values in a catch that rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Loading first and assigning afterwards would be the alternative, but init reads the file name from _language, so the language data has to be in place before the call. Remembering two values and putting them back is smaller than reshaping init, and it leaves the successful path in the same order as now.

Tests should pin both levels. At entry level: a missing offset gives 0, an unreadable scale gives 1, an oversized numeric font gives NONE, an entry without an id is skipped, a repeated id keeps the first text, and entries after each defect are still present. At file level: after one good load, a document with the wrong root still throws, the earlier strings remain available, and forceLanguage leaves the old language so that repeating the call tries again. A well-formed file should give exactly the entries it gives today.

@@ -1,7 +1,9 @@
 /*
  * Loads UI strings from an XML resource picked by language, keyed by string id, each with a font,
  * scale, offsets and text. The constructor only picks the language data; _data stays null until
- * init or forceNewLanguage parses a file, so getTranslationData must not be called before that.
+ * init or forceNewLanguage runs, so getTranslationData must not be called before that. A malformed
+ * entry costs only itself or the value it got wrong, and a file that cannot be read at all leaves
+ * the strings from the earlier file in place.
  * Every language currently falls back to the English file. forceLanguage swaps the language and
  * parses again, and forceNewLanguage also broadcasts UPDATE_TEXT so shown text can refresh.
  */
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Does nothing if the language is unchanged; otherwise it rebuilds the language data and
-	/// parses the file again through init.
+	/// parses the file again through init. If that throws, the language from before the call is
+	/// put back and the exception goes on to the caller, so the same call can be tried again.
 	/// </summary>
 	public void forceLanguage(SystemLanguage language)
 	{
@@ -55,11 +58,23 @@
 			return;
 		}
 		
+		SystemLanguage previousSystemLanguage = _systemLanguage;
+		WMLanguageData previousLanguage = _language;
+
 		_systemLanguage = language;
 		
 		_buildLanguageFromSystemLanguage(_systemLanguage);
 
-		init();
+		try
+		{
+			init();
+		}
+		catch (Exception)
+		{
+			_systemLanguage = previousSystemLanguage;
+			_language = previousLanguage;
+			throw;
+		}
 	}
 
 	void _buildLanguageFromSystemLanguage(SystemLanguage language)
@@ -183,22 +198,81 @@
 	}
 
 	/// <summary>
-	/// Replaces _data, so entries from the earlier file are dropped. The root must be
-	/// &lt;strings&gt; with &lt;string&gt; children, each carrying id, fontName, fontScale, offsetX
-	/// and offsetY. A missing attribute fails when it is dereferenced, and a repeated id throws
-	/// from Dictionary.Add. Invariant culture makes "1.5" parse the same on any device locale.
+	/// Replaces _data once the whole file is read, so entries from the earlier file are dropped
+	/// only then. The root must be &lt;strings&gt; with &lt;string&gt; children, each carrying id,
+	/// fontName, fontScale, offsetX and offsetY. An entry without an id is skipped, and so is a
+	/// repeated id after its first entry. A missing fontName becomes FONT.NONE, a missing or
+	/// unreadable fontScale becomes 1 and an offset 0.
 	/// </summary>
 	void _parseTranslationXml(string pXml)
 	{
-		_data = new Dictionary<string, WMLocalizedData>();
+		Dictionary<string, WMLocalizedData> parsed = new Dictionary<string, WMLocalizedData>();
+
+		// If the very first load fails, lookups still find an empty table.
+		if (_data == null)
+		{
+			_data = new Dictionary<string, WMLocalizedData>();
+		}
 		
 		XmlDocument xmlDoc = WMUtils.createXml(WMCloud.instance.assets.loadResourceText("Data/xml/" + pXml));
 		
 		XmlNodeList nodes = xmlDoc.SelectSingleNode("strings").SelectNodes("string");
 		foreach (XmlNode node in nodes)
 		{
-			_data.Add(node.Attributes.GetNamedItem("id").InnerText, new WMLocalizedData(node.Attributes.GetNamedItem("fontName").InnerText, float.Parse(node.Attributes.GetNamedItem("fontScale").InnerText, CultureInfo.InvariantCulture), float.Parse(node.Attributes.GetNamedItem("offsetX").InnerText, CultureInfo.InvariantCulture), float.Parse(node.Attributes.GetNamedItem("offsetY").InnerText, CultureInfo.InvariantCulture), node.InnerText));
-		}
+			string id = _readAttribute(node, "id");
+
+			if (id == null)
+			{
+				Debug.Log("[WMLocalization](_parseTranslationXml) Skipped a string without id in '" + pXml + "': '" + node.InnerText + "'");
+				continue;
+			}
+
+			if (parsed.ContainsKey(id))
+			{
+				Debug.Log("[WMLocalization](_parseTranslationXml) Skipped repeated id '" + id + "' in '" + pXml + "', keeping the first");
+				continue;
+			}
+
+			float scale = _readNumber(node, id, "fontScale", 1.0f);
+			float offsetX = _readNumber(node, id, "offsetX", 0.0f);
+			float offsetY = _readNumber(node, id, "offsetY", 0.0f);
+
+			parsed.Add(id, new WMLocalizedData(_readAttribute(node, "fontName"), scale, offsetX, offsetY, node.InnerText));
+		}
+
+		_data = parsed;
+	}
+
+	/// <summary>
+	/// Gives null when the attribute is missing.
+	/// </summary>
+	string _readAttribute(XmlNode pNode, string pName)
+	{
+		XmlNode attribute = pNode.Attributes.GetNamedItem(pName);
+
+		if (attribute == null)
+		{
+			return null;
+		}
+
+		return attribute.InnerText;
+	}
+
+	/// <summary>
+	/// Gives pFallback, and logs it, when the attribute is missing or isn't a number. Invariant
+	/// culture makes "1.5" parse the same on any device locale.
+	/// </summary>
+	float _readNumber(XmlNode pNode, string pId, string pName, float pFallback)
+	{
+		float number;
+
+		if (float.TryParse(_readAttribute(pNode, pName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+
+		Debug.Log("[WMLocalization](_readNumber) No valid " + pName + " for id '" + pId + "', using " + pFallback.ToString(CultureInfo.InvariantCulture));
+		return pFallback;
 	}
 }
 
@@ -220,6 +294,11 @@
 		{
 			font = (FONT)Enum.Parse(typeof(FONT), pFont);
 		}
+		catch (OverflowException)
+		{
+			// A numeric value outside the range of the enum.
+			font = FONT.NONE;
+		}
 		catch (ArgumentException)
 		{
 			font = FONT.NONE;
